The host's only option, the frame limit, is read loosely. "--frames" at the end of the command line with nothing after it is silently ignored, so the run lasts the default 600 frames. A value that is not a number crashes the start with an unhandled parse exception. Zero or a negative number is passed to the engine loop as it stands. The common "--frames=100" form is not recognised at all, so it too falls back to 600. The host should accept both forms and refuse a bad value with a clear message and usage line. It should not crash or quietly run a different length.

Today Main starts from a limit of 600 and looks for the exact argument "--frames" with Array.IndexOf. If that argument is found and something follows it, the next argument goes to int.Parse. That is the whole of the option handling, and it has four gaps. First, a trailing "--frames" with no value fails the bounds check, so the default stays and nothing is said. Second, "--frames abc" reaches int.Parse and throws a FormatException out of Main before the engine loop is even reset. Third, "--frames 0" or "--frames -5" is accepted and handed to EngineLoop.Run. Fourth, "--frames=100" never equals "--frames", so the process runs 600 frames when the user asked for 100.

I want the limit read in one place that knows both spellings and can say what is wrong. A small private helper, TryReadFrames, takes the argument array and returns whether the limit could be read. It hands back the limit and, on failure, a one-line description of the problem. Main prints that description and a usage line to standard error, then returns 2, the conventional exit code for a usage error. It does this before anything touches the engine, so a bad command line leaves no half-started state behind. I considered wrapping the existing int.Parse in a try/catch. That would fix the crash but not the silent trailing flag, the non-positive values or the "=" form, so a real reader is the better fit.

The command line is shared. The player-style arguments such as "-nosplash" are left for LaunchParameters_Manager, which reads them itself. So the helper must not reject arguments it does not recognise. It skips anything that is neither "--frames" nor starts with "--frames=", and it touches only the frame limit. The prefix check uses ordinal comparison, because this is a fixed flag and not text for a culture.

IndexOf picks the first "--frames", and I keep that. The helper returns as soon as it has read the first occurrence, in either spelling, so a later repeat is still ignored, as it is today. Valid values are whole numbers above zero. int.TryParse refuses anything that is not a number, and a separate check refuses zero and below. I do not go further than int.TryParse's defaults; the point is to stop garbage, not to police a leading plus sign.

The default moves into a constant, DefaultFrames, next to BootScene, so the helper and the header comment agree on one number. I keep it private. Nothing outside Program needs it, and BootScene, which tests do read, keeps its name and value. The usage text also becomes a private constant. The header comment at the top of the file says the loop runs "until Application.Quit or a frame limit", and I extend it to say where that limit comes from and what happens to a bad value.

The Debug.Log line after the loop stays as it is. It compares ran with frames to tell "the game quit" from "the frame limit". That comparison is only meaningful with a positive limit, and now every limit that reaches it is positive.

Some examples. With the argument "--frames 100" as the test support passes it, the old code runs 100 frames, and so does the new one, through the same first-occurrence rule. With "--frames=100", the old code runs 600 frames; the new code runs 100. With "--frames" alone at the end, the old code runs 600 frames; the new code prints "--frames needs a value." and the usage line, and returns 2. With "--frames abc", the old code dies in int.Parse; the new code prints that --frames wants a whole number above zero, quoting "abc", and returns 2. With "--frames -5", the old code passes -5 to EngineLoop.Run; the new code refuses it the same way. With no flag at all, both run 600 frames.

The callers of LoadBootScene and the tests that read BootScene are untouched, because neither member changes. A test should pin down both spellings giving the same limit, the first occurrence winning over a later one, and unknown arguments like "-nosplash" passing through without complaint. It should also check that the missing, non-numeric, zero and negative cases each give exit code 2 and a message on standard error, without the engine loop running.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part. It loads the boot scene by creating the objects that scene holds
 // (the boot managers, with the fields the code reads set as the scene sets them), leaves the command line to
 // LaunchParameters_Manager (which reads it itself), and runs the engine loop until Application.Quit or a frame limit.
+// The limit is the host's one option, "--frames N" or "--frames=N" (600 without it); a missing, unreadable or
+// non-positive value stops the start with a usage line instead of running some other length.
 using System;
 using UnityEngine;
 
@@ -8,12 +10,19 @@
 {
 	public const string BootScene = "0_Intro";
 
+	const int DefaultFrames = 600;
+	const string Usage = "usage: [--frames N | --frames=N] [player arguments, read by LaunchParameters_Manager]";
+
 	public static int Main(string[] args)
 	{
-		int frames = 600;
-		int at = Array.IndexOf(args, "--frames");
-		if (at >= 0 && at + 1 < args.Length)
-			frames = int.Parse(args[at + 1]);
+		int frames;
+		string problem;
+		if (!TryReadFrames(args, out frames, out problem))
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
 
 		EngineLoop.Reset(BootScene);
 		EngineLoop.RunInitializeOnLoadMethods(typeof(Game_Manager).Assembly);
@@ -21,6 +30,40 @@
 		int ran = EngineLoop.Run(frames);
 		Debug.Log("Engine loop ended after " + ran + " frame(s)" + (ran < frames ? ": the game quit." : ": the frame limit."));
 		return 0;
+	}
+
+	// Reads the frame limit from the first "--frames N" or "--frames=N"; without either, the default stands.
+	// Other arguments are left alone for LaunchParameters_Manager.
+	static bool TryReadFrames(string[] args, out int frames, out string problem)
+	{
+		frames = DefaultFrames;
+		problem = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value;
+			if (args[i] == "--frames")
+			{
+				if (i + 1 >= args.Length)
+				{
+					problem = "--frames needs a value.";
+					return false;
+				}
+				value = args[i + 1];
+			}
+			else if (args[i].StartsWith("--frames=", StringComparison.Ordinal))
+				value = args[i].Substring("--frames=".Length);
+			else
+				continue;
+			int parsed;
+			if (!int.TryParse(value, out parsed) || parsed <= 0)
+			{
+				problem = "--frames wants a whole number above zero, not \"" + value + "\".";
+				return false;
+			}
+			frames = parsed;
+			return true;
+		}
+		return true;
 	}
 
 	// The boot scene's objects, created inactive and then activated together, as a loaded scene wakes.
